When a bar series has many items per bucket, its average trend line takes one value from each visible bucket, the one at the bucket's first item, and ignores the rest. A spike or dip elsewhere in the bucket never reaches the line, so a zoomed-out trend can misrepresent the averaged data. Please add an opt-in setting that makes each point stand for the mean of the averaged values in its bucket, coping with a short last bucket and with missing values. Points should keep their place on the category axis, and the default line must not change.

The average branch walks the visible buckets, turns each bucket number into an item index by multiplying by BucketSize, and scales TrendColumn[index] for the x coordinate. That is exactly one reading per bucket. With a BucketSize of 1 nothing is lost, because every item in the visible range is its own bucket. As soon as a bucket covers several items, all but the first are calculated into TrendColumn and then never looked at by this loop.

Take a BucketSize of 4 and averaged values of 10, 12, 30 and 16 at indices 4 to 7. Bucket 1 starts at index 4, so today the value handed to GetScaledXValue is 10, and the 30 leaves no trace. With the mean switched on, the same bucket gives 68 divided by 4, which is 17. Neither number is wrong as such, but the second describes the bucket and the first describes one item that happens to sit at its edge.

I want this as an option and not as a new default. The series view creates this manager with a plain parameterless constructor, and existing charts should draw the line they draw now. So I add a boolean property, UseBucketMean, which is false unless someone sets it, and the constructor call stays as it is. When it is false, the value is still TrendColumn[index], scaled the same way. A boolean is enough because there are only two behaviours to choose between; an enumeration would invite modes that nothing here asks for.

Another route would be to lengthen the averaging period when buckets get large. That changes what the trend means, since the period is the caller's choice and would then vary with zoom. Averaging the source values per bucket before running the trend calculation has a similar flaw. Taking the mean of the finished TrendColumn keeps the requested trend intact and only changes how it is reduced to one point per bucket.

The mean has to be taken before scaling, not after. GetScaledXValue is a function passed in, and it is probably not linear on a logarithmic axis, so averaging scaled positions would give a different answer there from averaging values. Computing the mean on the raw column and scaling once keeps the result a real data value, and it also keeps the number of scaler calls at one per point, as now.

The vertical position stays at GetScaledYValue(index), the bucket's first item, in both modes. Moving it to the middle of the bucket is tempting, but it would shift the line along the category axis when the option is toggled, and the task asks for points to keep their place. Only x differs between the two modes.

Two edges need care. The last bucket can run past the end of the column: with 10 averaged values and a BucketSize of 4, bucket 2 starts at index 8 and holds just two items, so the helper caps its end at TrendColumn.Count and divides by the number of values it really read. If those two are 20 and 26, the result is 23. The existing bounds check on index still decides whether a bucket is sampled at all, so the helper never receives a start outside the column.

The other edge is NaN, which an averaged column could contain where the source has gaps; whether every average type produces it still has to be checked. One NaN would poison a plain sum, so I skip such values. For NaN, NaN, 6 and 8 the present lines pass NaN to the scaler, while the mean gives 7. If every value in the bucket is NaN, the helper returns NaN, which is also what reading the first item would hand over, so an entirely empty bucket behaves alike in both modes.

A test should pin the default first: same column, same buckets, x taken from the first item. Then, with the option on, it should cover the full bucket giving 17, the short last bucket giving 23, the partly and wholly NaN buckets, and a BucketSize of 1 giving the same points in both modes. It should also confirm that y does not move. The property is only read while the line is being prepared, so setting it does not redraw anything by itself, and I say so in its comment. The header and loop comments that promise first-item sampling also need to mention the second mode.

@@ -1,8 +1,8 @@
 /*
  * Builds the trend line for a bar series, where the values run along x and the category index runs
- * along y. Fit trends are computed over a 1-based index range. Average trends are sampled at the
- * first item of each visible bucket. Both kinds then pass their points to FlattenTrendLine, which
- * fills the caller's list.
+ * along y. Fit trends are computed over a 1-based index range. Average trends give one point per
+ * visible bucket, taken from its first item or, if UseBucketMean is set, from the mean of its
+ * items. Both kinds then pass their points to FlattenTrendLine, which fills the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 {
     internal class BarTrendLineManager : CategoryTrendLineManager
     {                            
+        // When true, each point of an average trend shows the mean of the averaged values in its
+        // bucket instead of the value at the bucket's first item. The point stays at the category
+        // position of the first item either way. Fit trends ignore this setting, and a new value
+        // takes effect the next time the line is prepared.
+        public bool UseBucketMean { get; set; }
+
         public override void PrepareLineCore(List<Point> flattenedPoints, TrendLineType trendLineType, 
                                               IList<double> valueColumn, int period, 
                                               Func<double, double> GetScaledXValue, Func<double, double> GetScaledYValue, TrendResolutionParams trendResolutionParams)
@@ -49,15 +55,21 @@
 
                 TrendAverageCalculator.CalculateSingleValueAverage(trendLineType, TrendColumn, valueColumn, period);
 
-                // Samples only the first item of each visible bucket; indices outside the averaged
-                // column are skipped instead of throwing.
+                // Adds one point per visible bucket, placed at the bucket's first item. Buckets
+                // whose first index is outside the averaged column are skipped instead of throwing.
                 for (int i = trendResolutionParams.FirstBucket; i <= trendResolutionParams.LastBucket; i++)
                 {
                     int index = i * trendResolutionParams.BucketSize;
                     
                     if (index >= 0 && index < TrendColumn.Count)
                     {
-                        double x = GetScaledXValue(TrendColumn[index]);
+                        // The mean is taken before scaling, so it is also right on an axis that is
+                        // not linear.
+                        double value = this.UseBucketMean
+                            ? GetBucketMean(index, trendResolutionParams.BucketSize)
+                            : TrendColumn[index];
+
+                        double x = GetScaledXValue(value);
 
                         double y = GetScaledYValue(index);
 
@@ -71,5 +83,27 @@
 
             FlattenTrendLine(pts, trendResolutionParams, flattenedPoints);
         }
+
+        // Mean of the averaged column over one bucket. The last bucket may be shorter than
+        // bucketSize, and NaN values are left out; a bucket with nothing else gives NaN.
+        private double GetBucketMean(int start, int bucketSize)
+        {
+            int end = Math.Min(start + bucketSize, TrendColumn.Count);
+            double sum = 0.0;
+            int count = 0;
+
+            for (int i = start; i < end; i++)
+            {
+                double value = TrendColumn[i];
+
+                if (!double.IsNaN(value))
+                {
+                    sum += value;
+                    count++;
+                }
+            }
+
+            return count > 0 ? sum / count : double.NaN;
+        }
     }
 }
